A role lookup comes back one page at a time, but following the pages is left entirely to the caller. The result only offers a raw next tag, and the caller has to know what its absence means, then rebuild the request by hand with the same query, desired attributes and record cap. Forgetting one of those quietly changes what the later pages contain. I want a result to say whether more records remain, and a request to supply the one that follows a given result, or nothing after the last page. Existing requests and their XML must stay the same.

The two classes here model one page of a role lookup. The request has a Tag string, the result has a NextTag string, and the header comment says the second can be carried into a later request. That carrying is only described. Tag and NextTag are plain get and set properties with nothing connecting them, so each caller who wants all the roles has to write the connection again.

The connection is easy to get slightly wrong. A follow-up request needs more than the tag: it should ask for the same thing as the first one, which means the same Query, DesiredAttributes and MaxRecords. A caller who builds a fresh request and sets only Tag has silently dropped the cap and the templates. The caller also has to decide what counts as the end. NextTag is a string bound to an element, so an absent element leaves it null, while an empty element gives an empty string. A loop that tests only for null would go round again with an empty tag, which probably starts the listing over.

I put the end-of-list test on the result, as HasMoreRecords, because it depends on NextTag and nothing else. It is true exactly when NextTag is neither null nor empty. I don't trim or otherwise interpret the tag, since it is the server's token and should go back as received. NumRecords is no substitute: a count equal to the cap can just as well be the final page. The property has no setter and is marked XmlIgnore, so it describes the result without becoming part of the XML.

The follow-up belongs on the request, as NextPage, because the request holds the templates and the cap. It takes the result and returns a new request, or null when nothing remains. That null lets a caller loop until the request is null, without a separate test. The other obvious shape is to overwrite Tag on the existing request and send it again. I prefer a new object: the first request keeps its own Tag, so it can be sent again from the start or kept for comparison. A method that fetches every page by itself would have to invoke the call and handle its failures, which is more than these data classes should take on.

Take a request with MaxRecords of 50 and a Query, answered by a result whose NextTag is "abc". Today the caller gets the string "abc" and has to assemble the rest. With NextPage the caller gets a second request with MaxRecords 50, the same Query and DesiredAttributes, and Tag "abc", while the first request's Tag is still whatever it was. If NextTag is null or "", HasMoreRecords is false and NextPage returns null.

MaxRecords needs a little care because it is paired with the public MaxRecordsSpecified flag. A caller can set that flag directly, so I copy it after MaxRecords, and the copied flag is the one that stands. The template arrays are shared between the two requests, not cloned. Paging only reads them, and the summary says so, so anyone who edits an array in place knows that both requests see it. A null result is a caller mistake and not an end of list, so it raises ArgumentNullException; returning null there would hide a failed call as a finished listing.

Two things lie outside these classes and still have to be checked. If the NaApi base class holds per-request state of its own, the new request starts without it. If anything displays results by listing their public properties, HasMoreRecords will probably appear there too.

Tests should pin down NextTag null, empty and non-empty against both members, every carried value on the new request, a flag cleared by hand staying cleared, the first request's Tag left alone, and the exception for a null result. One more should serialise a result that has a tag and confirm that no element for HasMoreRecords appears.

@@ -3,8 +3,9 @@
  * template and a DesiredAttributes template, both of SecurityLoginRoleInfo, plus a MaxRecords cap
  * and a Tag, and is bound through NaApi to SecurityLoginRoleGetIterResult. The result returns
  * records in AttributesList with a NumRecords count and a NextTag string of the same type as Tag,
- * so that value can be carried into a later request. MaxRecords alone uses the XmlSerializer
- * Specified pattern.
+ * so that value can be carried into a later request. HasMoreRecords on the result tells whether
+ * there is such a value, and NextPage on the request builds that later request from it. MaxRecords
+ * alone uses the XmlSerializer Specified pattern.
  */
 #pragma warning disable 108, 109
 namespace GaldaLor.Ontapi.Filer.C.Security930 {
@@ -17,6 +18,10 @@
     using System = global::System;
     
     #region Class SecurityLoginRoleGetIter
+    /// <summary>
+    /// Asks for one page of roles. To read them all, send the request, then send what NextPage
+    /// returns for each result until it returns null.
+    /// </summary>
     [XmlRoot("security-login-role-get-iter")]
     public class SecurityLoginRoleGetIter : NaApi<GaldaLor.Ontapi.Filer.C.Security930.SecurityLoginRoleGetIterResult> {
         
@@ -81,6 +86,29 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Builds the request for the page after the given result: the same Query, DesiredAttributes
+        /// and MaxRecords, with Tag taken from the result's NextTag. Returns null when the result is
+        /// the last page. This request is left unchanged; the new one shares its template arrays.
+        /// </summary>
+        public SecurityLoginRoleGetIter NextPage(SecurityLoginRoleGetIterResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasMoreRecords) {
+                return null;
+            }
+            SecurityLoginRoleGetIter next = new SecurityLoginRoleGetIter();
+            next.DesiredAttributes = this.DesiredAttributesField;
+            next.MaxRecords = this.MaxRecordsField;
+            // Copied after MaxRecords, whose setter also assigns the flag, so that a flag the
+            // caller set by hand carries over as it stands.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Query = this.QueryField;
+            next.Tag = result.NextTag;
+            return next;
+        }
     }
     #endregion
 
@@ -108,6 +136,15 @@
         }
 
         /// <summary>
+        /// True when NextTag holds a value to continue from. An absent next-tag element and an
+        /// empty one both mean that this is the last page. Not part of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMoreRecords {
+            get { return !string.IsNullOrEmpty(this.NextTagField); }
+        }
+
+        /// <summary>
         /// The range starts at 0 here, unlike MaxRecords, because zero matching records is a valid
         /// count.
         /// </summary>
